The download page tests never check a download where every chosen snapshot succeeds. The only download case makes one of two fail, so a fully successful run is never shown to reach full progress, raise no failure flag and save every file.

The refused-permission, empty-list and silent-device results are also checked in one test. If an earlier step fails, the later results are never tried. The device hook is only put back at the very end.

Each of those three results should be reported on its own. A clean select-all download should be covered too.

The download page has two facts today. The first signs in, opens the page and waits for three snapshots with loaded thumbnails. It then walks the tri-state select-all box. Next it sets a device hook so the second of two chosen downloads fails. It checks that the states are Completed then Failed, that progress is 0.5 and that the failure flag is raised. Finally it checks that the existing Snapshot1.jpg is kept, that Snapshot1(1).jpg holds a JPEG, and that OK returns to the menu and resets the page. Every download assertion in the file comes from a run that ends in a failure.

So the plain case has no coverage: select-all, download everything, nothing fails. Two mistakes could pass the current suite. One is a progress calculation that never reaches 1. The other is a failure flag that ends up raised even when no snapshot failed. The mixed run only shows that 1 of 2 gives 0.5 and that a failure sets the flag. It says nothing about what a clean run leaves behind. A select-all download also goes through IsAllSnapshotsChecked rather than through individual IsSelected flags, so it exercises a different route into DownloadCommand.

The second fact runs three scenarios in one body: refused permission, then an empty list, then a silent device. They run in sequence inside one try block. If the permission wait times out, the empty and silent cases never run and their results go unreported. If the empty message never appears, the silent case is skipped too. The finally block does restore RefusePermissions and the full list, so the device is not left changed. The cost is in reporting: one broken step hides up to two others, and the test name cannot say which result broke.

I want three facts, one per result, each with its own sign-in, its own try and finally, and its own Phone.Stop. The refused-permission fact only needs to restore RefusePermissions. The empty and silent facts only need to put the hook back to snapshot-list/full. Each fact then restores exactly what it changed.

I put each hook call inside the try, not before it. If setting the hook throws partway, the restore to full is still attempted. The sign-in stays before the hook, as in the current order. Sign-in probably talks to the device too, and changing the list before sign-in is not what the current test does, so I keep the same sequence.

I must not drop or loosen any check while splitting. In the refused-permission case the current wait is kept as is: it waits for a request-permissions line, and for the last page line to equal the menu page called "Home". I add a Phone.On for MenuPage after that wait, so the menu is confirmed as the page on top and not only as the last printed line.

The empty case keeps its wait for IsSnapshotListEmpty and its Assert.Empty on SnapshotList. I also keep its Phone.Back followed by a Phone.On for the menu. In the current test that pair is what shows Back leaves the empty page for the menu, and losing it would weaken coverage. I also add the mirror of the silent case's check: the empty case must leave IsGetSnapshotFailed false. The silent case already asserts that a device failure does not set the empty message. Checking the other direction means the two results are pinned as distinct both ways, which is what the existing comment claims.

The silent case keeps its wait for IsGetSnapshotFailed and its assertion that IsSnapshotListEmpty stays false, with the same comment. It no longer comes in through Phone.Back from the empty page. It opens from a fresh menu after its own sign-in, so its outcome does not depend on the empty page's state.

For the clean download, the setup matches the first fact: open the page and wait for three snapshots with thumbnails. Inside one Phone.Run I set IsAllSnapshotsChecked.Value to true and execute DownloadCommand. No hook is set, so the device behaves normally and nothing needs restoring. After waiting for IsDownloadCompleted, the expected state list is three Completed entries. Progress is 3 of 3, so 1.0, and IsDownloadSnapshotFailed must be false.

Under the current suite the only progress value checked is 0.5, from 1 completed of 2 chosen. Under the new case, 3 completed of 3 chosen must give exactly 1.0. A denominator that counted failures differently, or a counter that stopped one short, would now show up.

The file checks need care, because I cannot rely on the snapshot names after the first one. The first fact names only files for the first snapshot, Snapshot1.jpg and Snapshot1(1).jpg. Instead, I take the list of files in Pictures before the download and compare it with the list afterwards. Exactly three new files must appear, and each must start with 0xFF, 0xD8 as in the first fact. Taking the difference keeps the check correct even if the folder is not empty when the test starts. The first fact's assertion of exactly two files suggests each run starts with an empty folder, but the difference does not depend on that. The folder probably exists when the page opens, since the first fact writes into it without creating it. Still, GetFiles would throw if it did not, which would at least fail loudly.

Because the new fact and the first fact both build the Pictures path, I move that Path.Combine into a small static property next to Open. The first fact then reads its local from that property. Its value, Phone.Root joined with "external" and "Pictures", is unchanged, so none of its assertions move.

The clean run ends the way the first fact does. It executes OKCommand, waits for the "[activity] start for result 11" line, confirms the menu page and asserts IsListReady with no failure and no selection. That checks that the reset after OK also holds when no failure flag had to be cleared. Without this, a reset that worked only because it followed a failure could go unnoticed. The header comment is updated to describe the clean download and the three separate result cases, so it stays accurate.

@@ -1,10 +1,11 @@
 /*
  * Exercises the snapshot download page after sign-in. It covers selecting snapshots, saving them
- * to the phone's Pictures folder beside a file already there, and marking a failed download. It
- * also covers the page's result when storage permission is refused, when the device lists nothing
- * and when the device does not answer. Device behaviour is switched with _device.Hook before each
- * case and put back in a finally block, so a failing assertion does not leave later tests facing a
- * changed device.
+ * to the phone's Pictures folder beside a file already there, marking a failed download and a
+ * select-all download in which every snapshot succeeds. It also covers the page's result when
+ * storage permission is refused, when the device lists nothing and when the device does not
+ * answer, each in its own case so one broken result does not hide the others. Device behaviour is
+ * switched with _device.Hook inside each case and put back in a finally block, so a failing
+ * assertion does not leave later tests facing a changed device.
  */
 using System.Net.Http;
 using VisionExchangeApp.Services.VisionExchangeAPI.Data;
@@ -34,6 +35,11 @@
             Phone.Run(() => menu.NavigateDownloadCommand.Execute("DownloadPage")).Wait();
             return Phone.On<DownloadPage, DownloadPageViewModel>();
         }
+
+        /// <summary>
+        /// The phone's Pictures folder, where downloaded snapshots are saved.
+        /// </summary>
+        static string Pictures => Path.Combine(Phone.Root, "external", "Pictures");
 
         [Fact]
         public void ChosenSnapshotsAreSavedBesideExistingFilesAndAFailedOneIsMarked()
@@ -53,7 +59,7 @@
             Phone.Run(() => all.Value = false).Wait();
             Assert.All(page.SnapshotList, s => Assert.False(s.IsSelected.Value));
 
-            var pictures = Path.Combine(Phone.Root, "external", "Pictures");
+            var pictures = Pictures;
             // A file already carries the first snapshot's name, so the download must save under a
             // new name and leave this file untouched.
             File.WriteAllText(Path.Combine(pictures, "Snapshot1.jpg"), "kept");
@@ -94,7 +100,38 @@
         }
 
         [Fact]
-        public void ARefusedPermissionAnEmptyListAndASilentDeviceEachShowTheirResult()
+        public void SelectAllDownloadsEverySnapshotAndTheRunEndsWithoutAFailure()
+        {
+            var page = Open(SignInTests.SignIn(SignInTests.StartAtSignIn()));
+            Phone.Until(() => page.SnapshotList.Count == 3 && page.SnapshotList.All(s => s.ThumbnailData.Value?.Length > 0), what: "thumbnails");
+            // Files already in the folder are left out, so only this run's copies are checked.
+            var before = Directory.GetFiles(Pictures);
+            Phone.Run(() =>
+            {
+                page.IsAllSnapshotsChecked.Value = true;
+                page.DownloadCommand.Execute();
+            }).Wait();
+            Phone.Until(() => page.IsDownloadCompleted.Value, what: "the download");
+            Assert.Equal(new[] { SnapshotDownloadState.Completed, SnapshotDownloadState.Completed, SnapshotDownloadState.Completed }, page.DownloadList.Select(s => s.State.Value));
+            // Every chosen snapshot completed, so progress is 3 / 3 = 1 and no failure is marked.
+            Assert.Equal(1.0, page.DownloadProgress.Value);
+            Assert.False(page.IsDownloadSnapshotFailed.Value);
+            // Each of the three snapshots is saved as a new file that starts with the two bytes a
+            // JPEG file begins with.
+            var saved = Directory.GetFiles(Pictures).Except(before).ToArray();
+            Assert.Equal(3, saved.Length);
+            Assert.All(saved, f => Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(f).Take(2)));
+
+            // OK resets the page after a clean run just as it does after a failed one.
+            Phone.Run(() => page.OKCommand.Execute()).Wait();
+            Phone.UntilPrinted("[activity] start for result 11");
+            Phone.On<MenuPage, MenuPageViewModel>();
+            Assert.True(page.IsListReady.Value && !page.IsDownloadSnapshotFailed.Value && page.SnapshotList.All(s => !s.IsSelected.Value));
+            Phone.Stop();
+        }
+
+        [Fact]
+        public void ARefusedPermissionClosesThePageBackToTheMenu()
         {
             var menu = SignInTests.SignIn(SignInTests.StartAtSignIn());
             try
@@ -105,14 +142,48 @@
                 Phone.Run(() => menu.NavigateDownloadCommand.Execute("DownloadPage")).Wait();
                 Phone.Until(() => Phone.Lines.Any(l => l.StartsWith("[activity] request permissions"))
                     && Phone.Lines.Last(l => l.StartsWith("[page]")) == "[page] MenuPage \"Home\"", what: "the page closed");
+                // The menu is the page on top again.
+                Phone.On<MenuPage, MenuPageViewModel>();
+            }
+            finally
+            {
+                // Restores permissions so later tests see the normal phone.
                 Android.App.Activity.RefusePermissions = false;
+            }
+            Phone.Stop();
+        }
+
+        [Fact]
+        public void AnEmptyListShowsTheEmptyMessageAndNoListError()
+        {
+            var menu = SignInTests.SignIn(SignInTests.StartAtSignIn());
+            try
+            {
                 _device.Hook("snapshot-list/empty");
                 var page = Open(menu);
                 Phone.Until(() => page.IsSnapshotListEmpty.Value, what: "the empty message");
                 Assert.Empty(page.SnapshotList);
+                // An empty answer is not a failure, so the list error stays unset.
+                Assert.False(page.IsGetSnapshotFailed.Value);
                 Phone.Back();
+                Phone.On<MenuPage, MenuPageViewModel>();
+            }
+            finally
+            {
+                // Restores the full list so later tests see the normal device.
+                _device.Hook("snapshot-list/full");
+            }
+            Phone.Stop();
+        }
+
+        [Fact]
+        public void ASilentDeviceShowsTheListErrorAndNotTheEmptyMessage()
+        {
+            var menu = SignInTests.SignIn(SignInTests.StartAtSignIn());
+            try
+            {
                 _device.Hook("snapshot-list/silent");
-                page = Open(Phone.On<MenuPage, MenuPageViewModel>());
+                var page = Open(menu);
                 // A device that does not answer sets the list error and not the empty message, so
                 // the two results stay distinct.
                 Phone.Until(() => page.IsGetSnapshotFailed.Value, what: "the list error");
@@ -120,8 +191,7 @@
             }
             finally
             {
-                // Restores permissions and the full list so later tests see the normal device.
-                Android.App.Activity.RefusePermissions = false;
+                // Restores the full list so later tests see the normal device.
                 _device.Hook("snapshot-list/full");
             }
             Phone.Stop();
